Whenever the department tree is reloaded, through a change of display style or a rebuild, the nodes under the root are thrown out and replaced, and the user loses their place: the selection goes, the list jumps back to the top, and after a rebuild opened departments are shut. In a large organisation that means finding the same spot again every time. A reload should keep opened departments open, the same entry selected and the list scrolled where it was. If an entry is gone or recreated beyond recognition, its nearest surviving department should stand in. Selection and expansion events may fire during this.

The trouble sits in LoadSortNodes. It asks the department style for an ordered array of top-level nodes, calls Clear on the children of rootNode and then AddRange with the array. Nothing before Clear notes what the user had open or selected, and nothing before EndUpdate or Invalidate puts any of it back. The tree comes out correctly ordered, but the user's place in it is gone.

Clear is what does the damage to the selection. Removing the selected node from a TreeView leaves the control to pick something else or nothing, and AddRange does not reverse that. The scroll position goes the same way, because for a moment the root has no children and there is nothing to be scrolled to. Expansion is subtler: a node object that is taken out and put back may carry its own expanded flag, but a newly built node starts closed.

Fresh nodes are a real case here. CreateDepartNodes constructs a new DepartmentNode for every accessible department each time it runs, so after a rebuild no department node is the same object as before. Remembering node references alone would therefore cover a style change, which probably reuses the existing nodes, and fail on a rebuild. I need an identity that outlives the node.

For departments that identity is at hand. The loop in CreateDepartNodes holds the IDepartment while it builds the node, and it takes it from Department.All, so the same department object most likely turns up in the next rebuild too. I record the pair at that point rather than reading it back from the node, since I would be guessing at what DepartmentNode exposes. I also leave Tag and Name alone, as the base tree may use them for its own purposes.

Timing matters with that record. In a rebuild the new nodes are probably created before LoadSortNodes runs, while the old ones are still under the root, so one map overwritten by CreateDepartNodes would forget the old nodes just when I need to look them up. I keep two: createdDepartments for the latest batch and shownDepartments for the batch under the root. The second takes over the first right after AddRange. That also drops the old batch, so the maps do not grow with each rebuild.

Colleagues are harder. Their nodes come from the overload of CreateColleagueNodes that takes the whole collection, so I have no pairing to record. A colleague node is therefore its own key: it is found again whenever the same object returns, and not when it has been recreated. Matching on the caption is tempting, but two people can share a name, and a selection landing on the wrong one is worse than a selection landing on the department, because Enter on a selected colleague opens a chat.

So instead of one key I store a path: the key of the node, then of its parent, and so on up to the root. On the way back the first key that still has a node wins. Since the root itself is in the index, anything that was selected under it always resolves to something sensible. The same path serves the top visible node, which gives scrolling the same graceful fallback.

Take an example. Sales contains Field, both are open, and Field is selected. Under the present lines a rebuild leaves two new, closed nodes, and the selection is no longer on Field. Under the new lines the expanded keys are the root and the two departments, and the selected path is Field, Sales, root. After AddRange the index maps those departments to the new nodes, both get Expand, and the new Field node becomes SelectedNode.

Now let the selected entry be a colleague inside Field, with the path colleague node, Field, Sales, root. On a style change that reuses the node, the first key matches and the colleague stays selected. On a rebuild the colleague's old node is not in the index, so the second key matches and Field is selected. If Field itself has become inaccessible, it is skipped by the AllowAccess check and Sales takes its place.

The capture has to come first in LoadSortNodes, ahead of the base call. I do not know that the base method or ChanageStyle leaves the old nodes where they are; a style that rearranges nodes may well detach children before Clear is reached. Reading the tree before anything else runs avoids depending on that. Capturing inside CreateDepartNodes would be earlier still, but that method only builds data today and I would rather not have it touch the control.

On the way back, expansion and selection are restored before EndUpdate so they do not flicker. The scroll position waits until after it, because a tree view may not honour TopNode while updates are held back. Selecting a node can itself scroll, so TopNode has to be set after the selection in any case. If the order has changed, the old top node may now be far from the selected one; when the selected node was visible before, I call EnsureVisible last, so the user still sees what they were on.

There are limits I accept. A department that has no children under one style cannot be expanded there, so it is not remembered as open for the load after that. I only ever expand, never collapse, which leaves alone anything the style chooses to open. If a selected or top entry moves below a closed department, showing it may open that department, which seems right for a selection.

Other code could notice the events. Putting the selection back raises the usual selection events, and Expand raises the expansion ones, so listeners may hear of a change the user did not make. With no node selected beforehand the path is empty and the selection is left untouched, so a first load behaves as it does now. The tree is hosted by DepartmentPanel as a type argument and looked up by type in the shell tests; the class name, its base and its public constructor stay as they are, so both keep working.

A test should build a tree with nested departments, open two, select the inner one, rebuild, and check that the nodes are new objects while the same departments are open and selected. A second should select a colleague and change the display style, expecting the same node if it is still shown. A third should rebuild with a colleague selected and expect the department, not another person. The scroll position needs a created handle and enough entries to overflow the control, so it belongs in a test that shows a form.

@@ -4,7 +4,8 @@
  * constructor adds the root. LoadSortNodes, reached through the base BuildTree and the
  * style-change events, asks the department style for the ordered top-level nodes and puts them
  * under the root in place of the old ones. Online-count changes are passed up through each
- * department ancestor.
+ * department ancestor. A load keeps the user's place: the expanded departments, the selection and
+ * the scroll position are noted before the old nodes go and are put back on the new ones.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -30,6 +31,16 @@
         private ToolTip toolTip1;
 
         private Dictionary<ColleagueNode, System.Windows.Forms.Timer> dicTimers = new Dictionary<ColleagueNode, System.Windows.Forms.Timer>();
+
+        /// <summary>
+        /// The department behind each node of the latest batch made by CreateDepartNodes.
+        /// </summary>
+        private Dictionary<TreeNode, IDepartment> createdDepartments = new Dictionary<TreeNode, IDepartment>();
+        /// <summary>
+        /// The same for the batch now under the root. After a rebuild it still describes the old
+        /// nodes until LoadSortNodes has replaced them.
+        /// </summary>
+        private Dictionary<TreeNode, IDepartment> shownDepartments = new Dictionary<TreeNode, IDepartment>();
         public DepartmentStructTreeView()
         {
 
@@ -93,6 +104,8 @@
 
         protected override void LoadSortNodes()
         {
+            // Taken before anything else, since the base call or the style may already move nodes.
+            ViewState viewState = this.CaptureViewState();
             base.LoadSortNodes();
             this.BeginUpdate();
             // The style returns the ordered top-level nodes for both the department and colleague
@@ -101,6 +114,7 @@
                 colleagueDisplayStyle).ToArray();
             this.rootNode.Nodes.Clear();
             this.rootNode.Nodes.AddRange(sortNodes);
+            this.shownDepartments = this.createdDepartments;
             // The root is also published through a static field, so other code can reach the
             // current root.
             GlobalDepartmentRootNode.rootNode = rootNode;
@@ -113,7 +127,12 @@
                 this.RefreshDeptmentNodeText(sortNodes);
             }
             
+            Dictionary<object, TreeNode> nodesByKey = this.IndexNodesByKey();
+            this.RestoreExpansionAndSelection(viewState, nodesByKey);
             this.EndUpdate();
+            // Scrolling waits for EndUpdate, because a tree view may not apply it while updates
+            // are held back.
+            this.RestoreScroll(viewState, nodesByKey);
             Invalidate();
         }
         #endregion
@@ -126,6 +145,7 @@
             // Returns a flat list of every department that allows access, with its image set when
             // GetImageIndex returns 0 or more; how they nest is left to DepartmentStyle.
             List<DepartmentNode> retList = new List<DepartmentNode>();
+            Dictionary<TreeNode, IDepartment> departments = new Dictionary<TreeNode, IDepartment>();
             foreach (IDepartment dpt in AlvaLix.Entities.Impl.Department.All.Values)
             {
                 if (dpt.AllowAccess == false)
@@ -140,7 +160,9 @@
                     dptNode.ImageIndex = imageIndex;
                 }
                 retList.Add(dptNode);
-            }
+                departments[dptNode] = dpt;
+            }
+            this.createdDepartments = departments;
             return retList;
         }
 
@@ -171,6 +193,133 @@
 
         #endregion
 
+        #region 刷新时保留视图状态
+
+        /// <summary>
+        /// The user's place in the tree before a load. Nodes are held by key (see GetNodeKey),
+        /// because a rebuild replaces the node objects. A path runs from the node up to the root.
+        /// </summary>
+        private class ViewState
+        {
+            public HashSet<object> ExpandedKeys = new HashSet<object>();
+            public List<object> SelectedPath;
+            public List<object> TopPath;
+            public bool SelectionVisible;
+        }
+
+        /// <summary>
+        /// A department node is known by its department, which outlives a rebuild; any other node
+        /// is known only by itself.
+        /// </summary>
+        private object GetNodeKey(TreeNode node)
+        {
+            IDepartment dpt;
+            if (this.shownDepartments.TryGetValue(node, out dpt))
+            {
+                return dpt;
+            }
+            return node;
+        }
+
+        private List<object> GetKeyPath(TreeNode node)
+        {
+            List<object> path = new List<object>();
+            for (TreeNode cur = node; cur != null; cur = cur.Parent)
+            {
+                path.Add(GetNodeKey(cur));
+            }
+            return path;
+        }
+
+        private static IEnumerable<TreeNode> GetNodeAndDescendants(TreeNode node)
+        {
+            yield return node;
+            foreach (TreeNode child in node.Nodes)
+            {
+                foreach (TreeNode descendant in GetNodeAndDescendants(child))
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        private ViewState CaptureViewState()
+        {
+            ViewState state = new ViewState();
+            TreeNode selected = this.SelectedNode;
+            state.SelectedPath = GetKeyPath(selected);
+            state.SelectionVisible = selected != null && selected.IsVisible;
+            state.TopPath = GetKeyPath(this.TopNode);
+            foreach (TreeNode node in GetNodeAndDescendants(this.rootNode))
+            {
+                if (node.IsExpanded)
+                {
+                    state.ExpandedKeys.Add(GetNodeKey(node));
+                }
+            }
+            return state;
+        }
+
+        private Dictionary<object, TreeNode> IndexNodesByKey()
+        {
+            Dictionary<object, TreeNode> nodesByKey = new Dictionary<object, TreeNode>();
+            foreach (TreeNode node in GetNodeAndDescendants(this.rootNode))
+            {
+                nodesByKey[GetNodeKey(node)] = node;
+            }
+            return nodesByKey;
+        }
+
+        /// <summary>
+        /// Returns the node for the first key of the path that is still in the tree, so a missing
+        /// colleague gives its department; null when none is left.
+        /// </summary>
+        private static TreeNode FindNearest(List<object> path, Dictionary<object, TreeNode> nodesByKey)
+        {
+            foreach (object key in path)
+            {
+                TreeNode node;
+                if (nodesByKey.TryGetValue(key, out node))
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        private void RestoreExpansionAndSelection(ViewState state, Dictionary<object, TreeNode> nodesByKey)
+        {
+            foreach (object key in state.ExpandedKeys)
+            {
+                TreeNode node;
+                if (nodesByKey.TryGetValue(key, out node))
+                {
+                    node.Expand();
+                }
+            }
+            TreeNode selected = FindNearest(state.SelectedPath, nodesByKey);
+            if (selected != null)
+            {
+                this.SelectedNode = selected;
+            }
+        }
+
+        private void RestoreScroll(ViewState state, Dictionary<object, TreeNode> nodesByKey)
+        {
+            TreeNode top = FindNearest(state.TopPath, nodesByKey);
+            if (top != null)
+            {
+                this.TopNode = top;
+            }
+            // A new order can put the selected node far from the old top node.
+            if (state.SelectionVisible && this.SelectedNode != null)
+            {
+                this.SelectedNode.EnsureVisible();
+            }
+        }
+
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             // The tooltip and image are disposed only on an explicit Dispose, not from
